When Access-mode relinking goes wrong, the error log does not say why. A failed table link is logged as a bare exception, with no table name and no target file. When the year-adjusted source database is missing, nothing is logged at all. The "path not found" message also always prints an empty path. Make these log entries name the table, file and paths involved.

In Access mode two steps work together. copyMdbOrSqlConnDatabasePath deletes DB/FILE_NAME/backup.mdb, reads the main database path from accessConnPath, and swaps the CURRENT_YEAR value for the FILE_NAME year. It copies the result into place only if File.Exists finds it. Then performLinkTableMangerOperationForAccess points every TableDef at ";DATABASE=" plus that backup.mdb and calls RefreshLink. The home code calls these two methods in that order. Each step can fail quietly.

If the year-replaced path does not exist, the inner if simply does nothing. The old backup.mdb is already gone, no copy replaces it, and no line is written. The else branch that does log prints pathToCopyConnName, but in that branch the variable is still the empty string it was set to, so the message never names anything. It should name accessConnPath, the file that was actually missing. Then every RefreshLink fails, and the catch writes only es.ToString(). The log shows a run of identical DAO exceptions and never says which table or which file they came from.

I keep the fix to where the information is lost, rather than adding general tracing or success messages. writeError is the only log channel used here, and filling it with routine lines would hide the real failures. In the link loop, the catch adds tab.Name and DBCONN to the message. In the copy step, an else on the File.Exists check logs the path it looked for, plus the CURRENT_YEAR value and the replacement year. The path is wrapped in brackets. File.ReadAllText keeps any trailing newline or space from the text file, and that would make File.Exists fail for no visible reason; the brackets show such stray whitespace. The CURRENT_YEAR and newYearTosearchBackupPath variables are declared in the same block, so they are in scope. The existing else message changes to print accessConnPath.

Take FILE_NAME "2024", exePath "C:\app\", and an accessConn.txt holding "D:\data\SHOP2023.mdb" followed by a newline. Say CURRENT_YEAR is "2023". Today the replaced path is "D:\data\SHOP2024.mdb" with the newline still attached. File.Exists returns false and nothing is logged. Each table then logs only a DAO error. With the new lines the log reads "year mdb not found=[D:\data\SHOP2024.mdb" followed by the newline and then "] (CURRENT_YEAR=2023, replaced with=2024)". Each failed table logs "relink failed table=Customers target=C:\app\DB\2024\backup.mdb" followed by the exception. If accessConn.txt is missing, the log now reads "accessMdb DatabasePath not Found C:\app\Auser\accessConn.txt" instead of ending in nothing.

Control flow, return values and exception handling stay as they are. Only log texts change or are added. Reading tab.Name in the catch should be safe, since the same object just accepted a Connect assignment. A test should pin down two things. A missing year-adjusted file must produce exactly one log entry carrying the bracketed path. A missing accessConn.txt must log that path rather than an empty one.

@@ -117,7 +117,9 @@
                 }
                 catch (Exception es)
                 {
-                    Myf.writeError(es.ToString());
+                    // The table name and target path go with the exception so a failure can be traced
+                    // to a single link and to the backup.mdb it was pointed at.
+                    Myf.writeError("relink failed table=" + tab.Name + " target=" + DBCONN + " " + es.ToString());
                 }
 
             }
@@ -296,12 +298,19 @@
 
                         File.Copy(pathToCopyConnName, mainBackupPath);
                     }
+                    else
+                    {
+                        // The old backup.mdb is already deleted at this point and nothing replaces it,
+                        // so the Access links will have no file to resolve against. The path is
+                        // bracketed so stray whitespace read from the connection file shows up.
+                        Myf.writeError("year mdb not found=[" + pathToCopyConnName + "] (CURRENT_YEAR=" + CURRENT_YEAR + ", replaced with=" + newYearTosearchBackupPath + ")");
+                    }
 
 
                 }
                 else
                 {
-                    Myf.writeError("accessMdb DatabasePath not Found "+pathToCopyConnName);
+                    Myf.writeError("accessMdb DatabasePath not Found " + accessConnPath);
 
                 }
 
